When a fusion ingredient is consumed from the hand, its effect flies to where the fusing card stood at the moment the flight began. The ingredient leaves the hand view at that same moment, so the fusing card may well shift while the effect is still in the air, and the effect then lands beside it. The effect should home in on the fusing card wherever it is during the flight and end on it. Flight duration, easing and the path towards a card that stays still should remain as they are, as should the order of the other steps.

The flight is a single iTween.MoveTo call on the loaded effect object. Its "position" argument is fusionActCardView.Transform.position, a Vector3 evaluated once when the step runs. From then on the tween knows only that point and has no link to the card. Any movement of the fusing card after launch is therefore invisible to the effect, which arrives at the old spot after EFFECT_MOVE_TIME.

The sequence itself makes such movement likely. The very next step calls RemoveCardFromView on the hand view for the ingredient, passing CARD_HIDDEN_TIME, and only then does the sequence wait EFFECT_MOVE_TIME before unloading. A hand that loses a card probably closes the gap over the time it is given, which would slide the fusing card during the flight. I infer that from the call and its duration argument, so it is worth confirming in the hand view, but a fixed destination is fragile whatever the cause of the movement.

One alternative is to postpone the removal until the effect has landed. That would keep the hand still, but it changes the pacing players see and only helps with this one source of movement. Another is to restart the tween whenever the card moves, but each restart would begin the easing again and make the effect stutter. Passing the card's transform instead of its position does not appeal either, because I would be relying on iTween to re-read it every frame, and I do not expect MoveTo to do that.

So I give the effect a small component of its own, a private nested MonoBehaviour, that remembers the start position and the card's transform. Each frame it advances the elapsed time, reads the card's current position, and places the effect between start and card according to the eased ratio. Interpolating from the fixed start to a live end means a shift of the card is blended in proportionally, and at ratio one the effect sits exactly on the card. I use the same quadratic ease-in-out curve that the tween asks for, so the feel is unchanged.

Take an effect starting at x = 0 with the card at x = 4, and suppose the card slides to x = 3 by the middle of the flight and stays there. Today the effect is at 2 halfway and stops at 4, one unit past the card. With the follower it is at 1.5 halfway, since the eased ratio is 0.5 and the target is now 3, and it finishes at 3. If the card stays at 4, a quarter of the way through the time the eased ratio is 0.125 and both approaches give 0.5, so the undisturbed case keeps its path.

Two details matter at runtime. The follower works in LateUpdate, so a card moved by an ordinary Update in the same frame is read after it has moved and the effect does not trail by a frame. If the card's transform is destroyed in mid-flight, Unity's null comparison catches it and the effect carries on to the last position it read, much as the fixed tween would. Once the ratio reaches one the component destroys itself, so nothing keeps driving the object after landing.

The constructor signature stays as it is, so the card effect creator that builds this object with the two card views, the player and the resource manager needs no adjustment. The wait of EFFECT_MOVE_TIME ahead of the unload still matches the flight, because the follower uses the same constant as its duration. The header description should say that the card is followed, and the removal step deserves a remark on why it may run while the effect is in the air.

A play-mode test should pin down three cases: a still card, where the effect ends on it; a card moved partway through, where the effect ends on the new position and not the old one; and a card destroyed partway through, where the effect reaches the last known position without an exception. Checking that the component is gone afterwards is also worthwhile.

@@ -2,7 +2,8 @@
  * Plays the fusion-ingredient destroy effect on a hand card. It loads the effect at the card and
  * keeps the card visible for CARD_HIDDEN_TIME before hiding it. After EFFECT_WAIT_TIME it
  * reparents the card under the banish parent and flies the effect to the fusing card over
- * EFFECT_MOVE_TIME. Finally it removes the card from the hand view and unloads resources.
+ * EFFECT_MOVE_TIME, following that card if it moves on the way. The card is removed from the
+ * hand view as the flight starts, and resources are unloaded once the flight is over.
  */
 using UnityEngine;
 using Wizard.Battle.Resource;
@@ -56,15 +57,58 @@
 				}
 
 				MotionUtils.SetLayerAll(effectGameObject, 31);
-				iTween.MoveTo(effectGameObject, iTween.Hash("position", fusionActCardView.Transform.position, "time", EFFECT_MOVE_TIME, "islocal", false, "easetype", iTween.EaseType.easeInOutQuad));
+				FusionEffectFlight.Begin(effectGameObject, fusionActCardView.Transform);
 			}));
 
 			RegisterToMainVfx(InstantVfx.Create(() =>
 			{
+				// The fusing card may shift once this card leaves the hand. The flight follows it.
 				battlePlayerBase.BattleView.HandView.RemoveCardFromView(targetToDestroyView, CARD_HIDDEN_TIME);
 			}));
 			RegisterToMainVfx(WaitVfx.Create(EFFECT_MOVE_TIME));
 			RegisterToMainVfx(CreateUnloadResourceVfx());
 		}
+
+		// Moves the effect to the fusing card over EFFECT_MOVE_TIME, re-reading the card's position
+		// every frame so that the effect ends on the card even if it moves during the flight.
+		private sealed class FusionEffectFlight : MonoBehaviour
+		{
+			private Transform _target;
+			private Vector3 _startPosition;
+			private Vector3 _targetPosition;
+			private float _elapsedTime;
+
+			public static void Begin(GameObject effectGameObject, Transform target)
+			{
+				var flight = effectGameObject.AddComponent<FusionEffectFlight>();
+				flight._target = target;
+				flight._startPosition = effectGameObject.transform.position;
+				flight._targetPosition = target.position;
+			}
+
+			// Runs after Update so that a card moved in this frame is read at its new position.
+			private void LateUpdate()
+			{
+				// If the card is destroyed on the way, keep flying to its last known position.
+				if (_target != null)
+				{
+					_targetPosition = _target.position;
+				}
+
+				_elapsedTime += Time.deltaTime;
+				float ratio = Mathf.Clamp01(_elapsedTime / EFFECT_MOVE_TIME);
+				transform.position = Vector3.Lerp(_startPosition, _targetPosition, EaseInOutQuad(ratio));
+				if (ratio >= 1f)
+				{
+					Destroy(this);
+				}
+			}
+
+			private static float EaseInOutQuad(float ratio)
+			{
+				float rest = 1f - ratio;
+				return ratio < 0.5f ? 2f * ratio * ratio : 1f - 2f * rest * rest;
+			}
+		}
 	}
 }
